The night scripts can wait for the morning of day 2 only, because the day is fixed in the command. A test that plays a second night therefore has to stop in the middle of it. Let a script wait for any day it names, and play the alert test's second night through to day 3. Also, a wait that runs out of frames leaves no line in the printed output, so a later check fails for no clear reason. Such a wait should print a "! " line naming itself, and the script should go on. Cover both behaviours with tests.

The script reader knows two waits. One compares the whole line with "until day 2" and then runs the game until Castle.Day is at least 2 and scavenge mode is off. The other takes its distance from the line, "until guard within N". The asymmetry is the need here: the guard wait has a parameter, while the day wait is one frozen sentence with the 2 written twice, once in the comparison and once in the condition.

The alert test feels this directly. It plays the first night out and starts a second with CharacterName1, but after showing Guard2 it can only quit. Nothing checks that a night on a raised alert ends and leads into day 3. Once the day is a number in the line, that check costs one more command and one assertion.

The second gap is what happens at the limit. Both waits pass a frame allowance to EngineHost.RunUntil, 20000 for the day and 3000 for the guard, and then move to the next line without looking at whether the condition ever held. A patrol that never comes within 40 leaves only the echoed "> until guard within 40" in the output, exactly like one that came at once. The failure then surfaces in some later assertion about a blow or an alarm, far from its cause.

I give both waits one helper, Until, which echoes the line, runs the game and reports a miss. Adding the same report to each branch would also work, but the two copies could drift apart. The helper sits beside Execute and follows its habit: trouble with a line becomes a "! " line in the output and does not abort the play. I keep the condition's last answer in a local from inside the lambda. Asking again after the run would be a second evaluation, and I would rather report what the wait itself saw.

Whether RunUntil returns quietly or throws when its frames are spent still has to be checked, so the helper copes with both. The failure text starts as "not reached in N frames" and is replaced by the exception's message if one arrives. The consequence is that an exception out of a wait no longer ends the play; it becomes a printed line. To keep that from softening the alert test, the test now also asserts that no "! until" line appears in its night.

Take "until day 3" during the second night. Today it does not equal "until day 2" and does not start with the guard prefix, so it is no wait at all and probably goes to the start as an ordinary typed line. With the new branch it parses to 3 and runs until Castle.Day reaches 3 with scavenge mode off. "until day 2" parses to 2 and keeps the same condition and the same 20000 frames. For "until guard within 0", no distance is below zero, so today the 3000 frames buy nothing that the output mentions; afterwards it prints "! until guard within 0: " followed by the reason.

For the second night I do not want to sit through all the hours to morning, which might exceed the allowance. The script sends the scavenger back with ScavengeBackButton and answers Decision/Yes, then waits for day 3. If a guard interferes on the way back, the wait still gives the night its 20000 frames to finish. The assertion is on the day change only, since whether that night stays quiet depends on the patrols.

The separate test should pin down both ends of a wait. "until day 1", given by day, is satisfied already and must print no complaint. "until guard within 0" can never be satisfied and must print one, after which "> quit" must still appear to show that the script went on. I leave that night's tutorial open on purpose; it probably keeps the game paused, so no fight can disturb the wait. The comment on the script language needs the general form of the day wait and a word about the "! " line.

@@ -31,7 +31,8 @@
                 + "show Guard0(Clone) - Id: 0\nshow Guard1(Clone) - Id: 1\nclick HidingSpot1/FrontButtonHolder/UiButtonPrefab(Clone)/Button\nwait 5\n"
                 + "until guard within 40\nclick $guard\nwait 20\n" + CloseTutorial + "until day 2\n"
                 + "wait 2\nclick TextEvent/Window/Options/Option1\nwait 2\nclick TextEvent/Window/Options/Option1\nwait 2\n"
-                + "night CharacterName1 2\nwait 2\nshow Guard2(Clone) - Id: 2\nquit\n");
+                + "night CharacterName1 2\nwait 2\nshow Guard2(Clone) - Id: 2\n"
+                + "click ScavengeBackButton\nwait 10\nclick Decision/Yes\nuntil day 3\nquit\n");
             string night = output.Substring(output.IndexOf("> night"));
             Assert.DoesNotContain("[Exception]", night);
             Assert.DoesNotContain("Catched exception", night);
@@ -51,6 +52,9 @@
             Assert.Contains("Changing from day 1 to day 2", first);
             // The next night the market is on alert: the third guard patrols it too.
             Assert.Contains("Guard2(Clone) - Id: 2 (active)", night);
+            // That night ends too, and every wait of the script came to what it waited for.
+            Assert.Contains("Changing from day 2 to day 3", night);
+            Assert.DoesNotContain("! until", night);
         }
     }
 
@@ -206,6 +210,20 @@
         Assert.Equal(AlertLevel.ZeroLevel, zone.CurrentAlertLevel);
     }
 
+    [Fact]
+    public void AWaitOfTheScriptThatRunsOutOfFramesSaysSoAndTheScriptGoesOn()
+    {
+        using (var run = new StartRun())
+        {
+            // Day 1 is there already; no guard ever comes nearer than 0. The night's tutorial stays open meanwhile.
+            string output = Night.Play(run.DataDir, "until day 1\nnight CharacterName2 2\nwait 4\nuntil guard within 0\nquit\n");
+            Assert.Contains("> until day 1", output);
+            Assert.DoesNotContain("! until day 1", output);
+            Assert.Contains("! until guard within 0: ", output);
+            Assert.Contains("> quit", output);
+        }
+    }
+
     /// <summary>How many of <paramref name="item"/> the n-th show of <paramref name="path"/> lists in its slots (named after their items).</summary>
     static int InventoryAmount(string output, string path, string item, int nth = 0)
     {
@@ -219,8 +237,9 @@
     /// typed lines that the start executes, and "night &lt;character&gt; &lt;gate&gt;", which ends the day and starts the night
     /// as the night-choices window does (UiWindowNightChoices: the scavenger chosen, the scavenge point picked on the
     /// map, Start; the window itself belongs to the day's end), "until guard within N" that lets the game run until a
-    /// guard comes that near the scavenger, as a player waits watching the street, "until day 2" that lets the night run
-    /// out, "call X", which runs NightTests.X in the running game (a check of the rules there) and prints what it returns,
+    /// guard comes that near the scavenger, as a player waits watching the street, "until day N" that lets the night run
+    /// out into day N (an "until" that runs out of frames first prints a "! " line, and the script goes on),
+    /// "call X", which runs NightTests.X in the running game (a check of the rules there) and prints what it returns,
     /// and "$guard" in a line, which stands for the guard nearest to the scavenger. It
     /// runs in an assembly context of its own, so the game's statics stay apart from the other tests; it returns what
     /// the game logged and what the lines printed.
@@ -237,6 +256,17 @@
             output.WriteLine("> " + line);
             try { global::Start.Program.Execute(line); }
             catch (Exception e) { output.WriteLine("! " + e.Message); }
+        }
+
+        /// <summary>Lets the game run until the condition holds, for so many frames at most; says so when it never did.</summary>
+        static void Until(string line, Func<bool> condition, int frames, StringWriter output)
+        {
+            output.WriteLine("> " + line);
+            bool reached = false;
+            string failure = "not reached in " + frames + " frames";
+            try { EngineHost.RunUntil(() => reached = condition(), frames); }
+            catch (Exception e) { failure = e.Message; }
+            if (!reached) output.WriteLine("! " + line + ": " + failure);
         }
 
         static string PlayHere(string script)
@@ -270,10 +300,10 @@
                     output.WriteLine((string)typeof(NightTests).GetMethod(line.Substring(5), BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
                     continue;
                 }
-                if (line == "until day 2")
+                if (line.StartsWith("until day "))
                 {
-                    output.WriteLine("> " + line);
-                    EngineHost.RunUntil(() => Castle.Day >= 2 && !StaticTagFinder.ScavengeManager.IsScavengeModeOn, 20000);
+                    int day = int.Parse(line.Substring("until day ".Length));
+                    Until(line, () => Castle.Day >= day && !StaticTagFinder.ScavengeManager.IsScavengeModeOn, 20000, output);
                     continue;
                 }
                 Character character = StaticTagFinder.ScavengeManager.ScavengerCharacter;
@@ -281,8 +311,7 @@
                 if (line.StartsWith("until guard within "))
                 {
                     float near = float.Parse(line.Substring("until guard within ".Length), System.Globalization.CultureInfo.InvariantCulture);
-                    output.WriteLine("> " + line);
-                    EngineHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType<EnemyPatrolFight>().Any(g => distance(g) < near), 3000);
+                    Until(line, () => UnityEngine.Object.FindObjectsOfType<EnemyPatrolFight>().Any(g => distance(g) < near), 3000, output);
                     continue;
                 }
                 if (line.Contains("$guard"))
